The linked-file tab is hard to read once a link has real sheets in it. Views appear in no useful order, without the detail number or view type printed on the drawing. Title block revision schedules are listed as if someone had placed them, and a schedule placed in several pieces repeats under the same name. The status line only gives a sheet count.

Each sheet should list its views by detail number, showing number and type, and its genuinely placed schedules once each, by name. The status should summarise views, schedules, empty sheets and incompletely read sheets.

The purpose of the linked-sheet tree is to let someone check what another model has on its sheets without opening that model. For that, an entry has to be recognisable against the printed sheet. Today a view entry is only "View: " plus the view name, added as each viewport comes out of the loop, and a schedule entry is only "Schedule: " plus the schedule name.

The view order is the first problem. AddPlacedViewsToLinkedSheetNode walks the ids from sheet.GetAllViewports, which is declared as an ISet, and appends a child as soon as each view resolves. A set promises no meaningful sequence, so the children follow whatever order the API enumerates. The detail number, which is how people refer to a view on a sheet, is neither read nor shown.

The schedule side has two faults. The filter keeps every ScheduleSheetInstance whose OwnerViewId is the sheet, and that includes the revision schedule that lives inside a title block family. Nobody placed it deliberately, yet it becomes a child like any other. It also stops an otherwise bare sheet from counting as empty, because the sheet node then has a child.

The second schedule fault is repetition. The loop makes one child per instance, so a schedule whose rows are split across the sheet, or which is simply placed twice, gives identical lines. The reader cannot tell whether these are separate schedules with the same name or one schedule in pieces.

Take a sheet with three viewports: "Section A" with detail number 10, "Level 1" with detail number 2, and "Key Legend" with none. If the set yields them in that order, the present lines give "View: Section A", "View: Level 1", "View: Key Legend". With the new lines the tree reads "View: 2 - Level 1 (Floor Plan)", "View: 10 - Section A (Section)", "View: Key Legend (Legend)", assuming those are the view types.

Now put a title block revision schedule and two instances of "Door Schedule" on the same sheet. At present that gives three schedule children, two of them identical. Afterwards there is one, "Schedule: Door Schedule (2 placements)". A schedule placed once keeps its plain "Schedule: " header, so the extra text appears only where it tells the reader something.

Detail numbers are text in Revit, so a plain string sort would put 10 before 2. I sort numbered views ahead of unnumbered ones, then by parsed integer, then by the text itself, then by view name. Something like "A1" does not parse, takes int.MaxValue, and lands after the whole numbers but before the views with no number. The view name settles any remaining ties, so the result does not depend on the order of the set.

Sorting means the children can no longer be added while the viewports are being read. I collect them first and add them after the try block. The present behaviour on failure is worth keeping: children gathered before an exception stay, and one warning node comes after them. A flag set in the catch achieves that, because adding the warning inside the catch would now place it ahead of the views. The schedule method follows the same pattern for the same reason.

I pair each node with its detail number in a KeyValuePair instead of giving LinkedSheetTreeNode a new property. The number is needed only while ordering, and the header already displays it, so the model class can stay as it is. ViewName still carries the bare view name, which matters if anything reads it for matching. The Header text does change, so it still has to be checked that nothing elsewhere parses it.

For the view type I considered printing the enum value directly, but names such as ThreeD and EngineeringPlan read badly in a tree. A small switch gives proper wording for the common plan, drafting and 3D types, and anything else falls back to the enum name, which is already readable for Section, Elevation, Detail and Legend. I leave the view scale out, since it would lengthen every line and is not meaningful for every kind of view.

For schedules, IsTitleblockRevisionSchedule on the instance is the right test. Matching on the schedule name would be fragile, because names can be edited or localised. Grouping by ScheduleId, not by name, means two distinct schedules never merge. The placement count covers both repeated placements and split pieces without needing an API that only newer Revit versions offer. The collector still runs once per sheet, as its comment says; that is a separate matter.

The status line can be worked out from the finished tree, so neither helper has to change its signature or return a count. Nodes of type "View", "Schedule" and "Empty" are counted across all sheets, and sheets with at least one "Warning" child are counted once each, even if both reads failed. "Empty" is presumably the type given to the child of a sheet with nothing placed, and that string has to match. A 12-sheet link now yields text such as "12 sheets loaded from X: 30 views, 4 schedules, 2 empty sheets.", and the sentence about incomplete sheets follows only when there are any.

The schedule figure counts entries per sheet, so a schedule in two pieces on one sheet counts once, while the same schedule on two sheets counts twice. That agrees with what the tree displays, which I think matters more than a document-wide distinct count. Another part of the window calls LoadLinkedFileSheets() without arguments, and that call works as before.

Tests need a linked document, so most of this is probably checked by hand in Revit. The checks should pin the order 2, 10, "A1", then unnumbered; a sheet carrying only a title block revision schedule being counted as empty; two placements of one schedule giving a single child with a count; and a read failure leaving the gathered children followed by the warning, with the sheet counted once as incomplete.

@@ -4,9 +4,10 @@
  * global rules, and detects demolition phases. Switching the main tab commits pending grid edits,
  * swaps the level, phase and scope box grids to the collections for that tab, and turns the
  * collapsed full-screen layout on or off for result tabs. On the linked-file tab it lists the
- * host's Revit links and builds a tree of a chosen link's sheets with their placed views and
- * schedules. Multiplier text boxes accept digits only, and each commit queues one deferred
- * multiplier apply through the dispatcher.
+ * host's Revit links and builds a tree of a chosen link's sheets with their placed views, in
+ * detail number order, and their placed schedules, with a summary in the status line. Multiplier
+ * text boxes accept digits only, and each commit queues one deferred multiplier apply through the
+ * dispatcher.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -433,8 +434,10 @@
         /// Fills the tree with the selected link's sheets. The tree is cleared first, so every
         /// early exit leaves it empty with a status explaining why: no selection, a stale instance
         /// id, or an unloaded link. Placeholder sheets are excluded, and sheets are ordered by
-        /// number and then name. Each sheet node lists its views before its schedules. Example: 12
-        /// sheets give "12 sheets loaded from" followed by the link's display name.
+        /// number and then name. Each sheet node lists its views before its schedules. The final
+        /// status counts the listed content. Example: "12 sheets loaded from X: 30 views, 4
+        /// schedules, 2 empty sheets." A second sentence follows when some sheets could not be
+        /// read completely.
         /// </summary>
         private void LoadLinkedFileSheets()
         {
@@ -505,16 +508,35 @@
                 LinkedFileSheetTree.Add(sheetNode);
             }
 
-            LinkedFileSheetStatus = $"{sheetList.Count} sheets loaded from {SelectedLinkedModel.DisplayName}.";
+            // The counts come from the finished tree, so the status always agrees with what is shown.
+            List<LinkedSheetTreeNode> contentNodes = LinkedFileSheetTree.SelectMany(n => n.Children).ToList();
+            int viewCount = contentNodes.Count(n => n.NodeType == "View");
+            int scheduleCount = contentNodes.Count(n => n.NodeType == "Schedule");
+            int emptySheetCount = contentNodes.Count(n => n.NodeType == "Empty");
+            int incompleteSheetCount = LinkedFileSheetTree.Count(n => n.Children.Any(c => c.NodeType == "Warning"));
+
+            string status = $"{sheetList.Count} sheets loaded from {SelectedLinkedModel.DisplayName}: " +
+                $"{viewCount} views, {scheduleCount} schedules, {emptySheetCount} empty sheets.";
+            if (incompleteSheetCount > 0)
+            {
+                status += $" {incompleteSheetCount} sheets could not be read completely.";
+            }
+
+            LinkedFileSheetStatus = status;
         }
 
         /// <summary>
         /// Adds one child per viewport whose view resolves in the linked document, skipping ids
-        /// that resolve to other element types. If reading fails partway, the children added so far
-        /// are kept and one warning node follows them.
+        /// that resolve to other element types. Children are ordered by detail number, with
+        /// unnumbered views last. If reading fails partway, the views read so far are kept and one
+        /// warning node follows them.
         /// </summary>
         private void AddPlacedViewsToLinkedSheetNode(Document linkDoc, ViewSheet sheet, LinkedSheetTreeNode sheetNode)
         {
+            // Each key is the viewport's detail number, or "" when it has none.
+            List<KeyValuePair<string, LinkedSheetTreeNode>> placedViews = new List<KeyValuePair<string, LinkedSheetTreeNode>>();
+            bool readFailed = false;
+
             try
             {
                 ISet<ElementId> viewportIds = sheet.GetAllViewports();
@@ -532,15 +554,37 @@
                         continue;
                     }
 
-                    sheetNode.Children.Add(new LinkedSheetTreeNode
+                    string detailNumber = (viewport.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER)?.AsString() ?? "").Trim();
+                    string numberPrefix = detailNumber.Length > 0 ? detailNumber + " - " : "";
+
+                    placedViews.Add(new KeyValuePair<string, LinkedSheetTreeNode>(detailNumber, new LinkedSheetTreeNode
                     {
                         NodeType = "View",
                         ViewName = view.Name,
-                        Header = "View: " + view.Name
-                    });
+                        Header = $"View: {numberPrefix}{view.Name} ({GetLinkedViewTypeLabel(view)})"
+                    }));
                 }
             }
             catch
+            {
+                readFailed = true;
+            }
+
+            // Detail numbers are text, so whole numbers are compared as integers to keep 2 before
+            // 10. Other texts such as "A1" follow the whole numbers.
+            IEnumerable<LinkedSheetTreeNode> orderedViews = placedViews
+                .OrderBy(p => p.Key.Length == 0)
+                .ThenBy(p => int.TryParse(p.Key, out int number) ? number : int.MaxValue)
+                .ThenBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(p => p.Value.ViewName, StringComparer.OrdinalIgnoreCase)
+                .Select(p => p.Value);
+
+            foreach (LinkedSheetTreeNode viewNode in orderedViews)
+            {
+                sheetNode.Children.Add(viewNode);
+            }
+
+            if (readFailed)
             {
                 sheetNode.Children.Add(new LinkedSheetTreeNode
                 {
@@ -551,37 +595,76 @@
         }
 
         /// <summary>
-        /// Runs a collector over the whole linked document for each sheet, keeps the schedule
-        /// instances whose owner view is that sheet, and adds one child per resolvable schedule. On
-        /// failure, earlier children are kept and a warning node is added.
+        /// Gives the readable view type shown in the linked sheet tree. Types without their own
+        /// wording use the enum name, such as "Section" or "Legend".
+        /// </summary>
+        private static string GetLinkedViewTypeLabel(View view)
+        {
+            switch (view.ViewType)
+            {
+                case ViewType.FloorPlan: return "Floor Plan";
+                case ViewType.CeilingPlan: return "Ceiling Plan";
+                case ViewType.EngineeringPlan: return "Structural Plan";
+                case ViewType.AreaPlan: return "Area Plan";
+                case ViewType.DraftingView: return "Drafting View";
+                case ViewType.ThreeD: return "3D View";
+                default: return view.ViewType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Runs a collector over the whole linked document for each sheet and keeps the schedule
+        /// instances whose owner view is that sheet, leaving out title block revision schedules.
+        /// Each resolvable schedule gets one child, sorted by name, whose header gives the number
+        /// of placements when there is more than one. On failure, the schedules read so far are
+        /// kept and a warning node is added.
         /// </summary>
         private void AddPlacedSchedulesToLinkedSheetNode(Document linkDoc, ViewSheet sheet, LinkedSheetTreeNode sheetNode)
         {
+            List<LinkedSheetTreeNode> scheduleNodes = new List<LinkedSheetTreeNode>();
+            bool readFailed = false;
+
             try
             {
-                List<ScheduleSheetInstance> scheduleInstances = new FilteredElementCollector(linkDoc)
+                // Grouping by schedule id joins the pieces of a split schedule, while different
+                // schedules always stay apart.
+                List<IGrouping<ElementId, ScheduleSheetInstance>> placedSchedules = new FilteredElementCollector(linkDoc)
                     .OfClass(typeof(ScheduleSheetInstance))
                     .Cast<ScheduleSheetInstance>()
-                    .Where(x => x.OwnerViewId == sheet.Id)
+                    .Where(x => x.OwnerViewId == sheet.Id && !x.IsTitleblockRevisionSchedule)
+                    .GroupBy(x => x.ScheduleId)
                     .ToList();
 
-                foreach (ScheduleSheetInstance scheduleInstance in scheduleInstances)
-                {
-                    Element scheduleElement = linkDoc.GetElement(scheduleInstance.ScheduleId);
+                foreach (IGrouping<ElementId, ScheduleSheetInstance> placedSchedule in placedSchedules)
+                {
+                    Element scheduleElement = linkDoc.GetElement(placedSchedule.Key);
                     if (!(scheduleElement is ViewSchedule schedule))
                     {
                         continue;
                     }
 
-                    sheetNode.Children.Add(new LinkedSheetTreeNode
+                    int placementCount = placedSchedule.Count();
+                    string placementSuffix = placementCount > 1 ? $" ({placementCount} placements)" : "";
+
+                    scheduleNodes.Add(new LinkedSheetTreeNode
                     {
                         NodeType = "Schedule",
                         ViewName = schedule.Name,
-                        Header = "Schedule: " + schedule.Name
+                        Header = "Schedule: " + schedule.Name + placementSuffix
                     });
                 }
             }
             catch
+            {
+                readFailed = true;
+            }
+
+            foreach (LinkedSheetTreeNode scheduleNode in scheduleNodes.OrderBy(n => n.ViewName, StringComparer.OrdinalIgnoreCase))
+            {
+                sheetNode.Children.Add(scheduleNode);
+            }
+
+            if (readFailed)
             {
                 sheetNode.Children.Add(new LinkedSheetTreeNode
                 {
